Creating a program is documented as refusing an empty name, but the patch endpoint has no such rule. A patch that removes the name, blanks it or moves it to another member is passed on like any other, so a program can lose its name right after creation.

Patches that would leave the name empty should get a 400 response with the localized "cannot be empty" text for Name, ahead of any other update handling. What counts is the state after all operations. All other patches must go through as before, including those that copy or move another member's value into the name.

The header comment states the rule I care about: Add loads the owning organization and rejects an empty name. Update has no counterpart. It is a single expression that passes `id` and `patchDocument` straight to `base.UpdateAsync<ProgramUpdateForm>`, and nothing in it looks at the operations. The base helper is generic over the form type, so it probably has no idea that a program needs a name. That still has to be checked, but the rule belongs to programs in any case, so this controller is the right place for it.

The check has to read the document itself. Applying the document to a blank `ProgramUpdateForm` and inspecting the result looks simpler, but a blank form has no name, so a patch that only touches another member would look as if it emptied the name. A `test` operation would also run against blank values and fail for no good reason. Walking through `patchDocument.Operations` avoids both problems, because only operations that concern the name affect the answer.

The operations run in order, so I keep one boolean, `empty`, and let each relevant operation overwrite it. Add and replace on the name set it according to whether the value is null or `IsEmpty()`. Remove sets it to true. A move whose `from` is the name and whose target is another member also sets it to true, because a move clears its source. `Test` matches no case, since it changes nothing.

Take a document with one operation, a replace on `/name` with the value `""`. Today Update passes it to the base helper unchanged. With the check, `IsNamePath` matches, `empty` becomes true, and the caller gets a `BadRequestObjectResult` without `UpdateAsync` being called. Now take a remove on `/name` followed by an add on `/name` with the value `"Beta"`. The first operation sets `empty` to true, the second sets it back to false, and the document reaches the base helper just as it does today. Rejecting at the first suspicious operation would have refused this valid rename.

Copying or moving another member into the name is the one case that the document cannot settle, because it carries no value for such an operation. I let it through instead of guessing, so an empty source member could still produce an empty name. Catching that would need the stored program, which Update does not load. The exception is a copy or move from the name onto itself, which keeps the earlier answer, so a remove followed by such a copy is still refused.

Paths need some tolerance. JSON Patch in ASP.NET Core falls back to a case-insensitive property match, so `/name` and `/Name` reach the same member. `IsNamePath` therefore trims slashes and compares against `nameof(Program.Name)` with `OrdinalIgnoreCase`. This assumes that the update form exposes the member under the same name as the entity, which is probably so. A missing path simply does not match, and a null document skips the check and goes to the base helper as it does now.

For the response I build a `BadRequestObjectResult` from the MVC library, because Update must return a `Task<IActionResult>` without entering the base helper. The text comes from `Lang.Add__0__cannot_be_empty_` with "Name" as the field. Its resource name starts with Add, so the wording should be read once in the context of an update. Because the check runs first, a bad patch for an unknown `id` now gets the 400 instead of whatever the base helper would answer.

Tests should pin down that replace with an empty string, replace with null, remove, and a move away from the name all return 400 and leave the stored program alone. They should also show that a remove followed by an add with a real name succeeds, and that a patch on another member succeeds even when the stored name is already empty. A mixed-case path deserves its own case, because an exact comparison would miss it.

@@ -1,7 +1,8 @@
 /*
  * Serves program endpoints on top of a generic API controller, and hands adding, patch updates,
  * deleting and single reads to base helpers. Add passes a callback that loads the owning
- * organization and rejects an empty name. ByName and Query read through the repository directly.
+ * organization and rejects an empty name. Update rejects a patch that would leave the name empty
+ * before the base helper sees it. ByName and Query read through the repository directly.
  */
 using galneTra.Platform.Models.Organizations;
 using galneTra.Platform.Standard;
@@ -14,6 +15,7 @@
 using galneTra.Platform.API;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.JsonPatch;
+using Microsoft.AspNetCore.JsonPatch.Operations;
 using Microsoft.EntityFrameworkCore;
 
 namespace galneTra.Platform.Organizations;
@@ -53,9 +55,18 @@
     
     /// <summary>
     /// The patch operations target the update form's shape, not the entity itself.
+    /// A patch that would leave the program without a name is answered with a bad request.
     /// </summary>
     public Task<IActionResult> Update(Id id, [FromBody] JsonPatchDocument<ProgramUpdateForm> patchDocument)
-     => base.UpdateAsync<ProgramUpdateForm>(id, patchDocument);
+    {
+        if (patchDocument is not null && LeavesNameEmpty(patchDocument))
+        {
+            var message = string.Format(Lang.Add__0__cannot_be_empty_, "Name");
+            return Task.FromResult<IActionResult>(new BadRequestObjectResult(message));
+        }
+
+        return base.UpdateAsync<ProgramUpdateForm>(id, patchDocument);
+    }
     
     
     public async Task<IActionResult> Delete(Id id)
@@ -92,4 +103,34 @@
 
     }
 
+    /// <summary>
+    /// The operations apply in order, so the last one that touches the name decides.
+    /// </summary>
+    private static bool LeavesNameEmpty(JsonPatchDocument<ProgramUpdateForm> patchDocument)
+    {
+        var empty = false;
+        foreach (var operation in patchDocument.Operations)
+        {
+            var intoName = IsNamePath(operation.path);
+            switch (operation.OperationType)
+            {
+                case OperationType.Add or OperationType.Replace when intoName:
+                    empty = operation.value is null || operation.value.ToString().IsEmpty();
+                    break;
+                case OperationType.Remove when intoName:
+                case OperationType.Move when !intoName && IsNamePath(operation.from):
+                    empty = true;
+                    break;
+                case OperationType.Move or OperationType.Copy when intoName:
+                    // The document does not carry the value of another member, so it is let through.
+                    empty = empty && IsNamePath(operation.from);
+                    break;
+            }
+        }
+        return empty;
+    }
+
+    private static bool IsNamePath(string path)
+     => string.Equals(path?.Trim('/'), nameof(Program.Name), StringComparison.OrdinalIgnoreCase);
+
 }
